The tag encoder quietly alters or destroys values that do not fit the binary image, and nothing tells anyone. Text longer than its field is cut. Characters that ASCII or the packed-text table cannot hold become '?' or spaces. Vibration factors under 0.1 become zero, and noise levels lose their fractions. Dates before 2000, or too far after it, wrap into meaningless numbers. A tag can therefore read back differently from what was entered, with no trace of why.

Each such loss should be reported as a warning at the moment it happens. The bytes written must stay exactly as they are today.

Every Write method in this class turns one field of a tag into a fixed number of bytes, and several of them have to bend the input to make it fit. WriteString cuts text to maxlen characters and hands it to Encoding.ASCII. WritePackedText cuts text to the number of whole 11-bit pairs the field holds, and PackString then maps each character through characterLookupTable. WriteVibrationCorrectionFactor turns anything under 0.1 into four zero bytes. WriteNoiseLevel casts a double to int. WriteDate splits a TimeSpan measured from _dateBase into unsigned fields and shifts them. All of these succeed without any sign of trouble, so the caller cannot tell a faithful encoding from a damaged one.

The damage is real, not theoretical. A Location of 40 characters is written through WriteString with maxlen 32, so only the first 32 characters are kept. The cut happens before the reversal, so the start of the text survives and the tail disappears. A manufacturer name such as "O'BRIEN", which a test already packs into an 11-byte field, contains an apostrophe that is not in the table. EncodeCharacterPair's Math.Max(0, ...) turns it into index 0, the same as a space, so the name probably reads back as "O BRIEN".

The date case is the worst of these. For 1999-12-31 23:59:59, totalAmount is minus one second. Seconds is -1 while Minutes, Hours and Days are 0. Casting -1 to uint gives 4294967295, so totaltime becomes 0xFFFFFFFF and four 0xFF bytes are written. That is not close to the intended date at all. At the other end, totalDays is shifted left by 17 inside a uint, so any day count above uint.MaxValue >> 17, which is 32767, loses its top bits.

I do not want to change any of these behaviours. The stored format is shared with TagDecoder and probably with whatever reads the physical tags, and TagConvertor relies on every field keeping its width. Throwing on bad input would also break callers that work today. The useful step is diagnostics: report each loss at the point where it happens and write exactly the same bytes as before.

The file uses no logging framework, and I would rather not add a dependency to a static utility class. System.Diagnostics.Trace is part of the standard library. Trace.TraceWarning reaches whatever listeners the application or a test configures. So I will import System.Diagnostics and add one private helper, ReportLoss, that prefixes the message with "TagByteGenerator: " and forwards the format and arguments to Trace.TraceWarning. User text only ever travels as an argument, never inside the format string, so a brace in a tool name or location cannot break the formatting. Trace calls only compile when the TRACE symbol is defined, which project templates probably define by default. Where it is missing, the reports vanish and nothing else changes.

In WriteString I report inside the existing truncation branch, before s is reassigned, so the message can show both the full text and the part that is kept. After the cut I check whether any character of the kept text is above 127. If so, I report that those characters are written as '?', because the replacement fallback of Encoding.ASCII does that. Checking the kept text rather than the original avoids complaining about non-ASCII characters that were cut away anyway. WriteSync also goes through GetAsciiBytes, but only with the constant "TAG", so it needs no check. That is why the check belongs in WriteString and not in GetAsciiBytes.

WriteVibrationCorrectionFactor gets a nested check inside its existing branch. A null is the normal "no value" case and stays silent. A real value under 0.1, including a negative one, is reported as written as zero. I extend the comment to say that only a real value being dropped is reported, so it stays accurate.

In WriteNoiseLevel, a value that is NaN or lies outside the int range cannot be held by the (int) cast at all, so I report that first. Otherwise, if level differs from Math.Truncate(level), I report the fraction being dropped together with the value actually written. For 85.7 the report says it is written as 85, and the bytes are still those of 85. The summary comment gains a sentence saying that these cases are reported.

WritePackedText reports inside its truncation branch, naming the character limit, the byte width and the kept text. For an 11-byte field the limit is (11 * 8) / 11 * 2 = 16, so a 20-character manufacturer is reported with its first 16 characters. The check against the lookup table belongs in PackString, after ToUpper. That is the last point where the whole text is still in hand, and by then lowercase letters already match their table entries, so they are correctly not reported. I collect the distinct characters whose IndexOf is negative and report them inside brackets, because an apostrophe inside quotes would be hard to read. EncodeCharacterPair still does the actual replacement, and its comment stays true.

Because WritePackedText truncates before calling PackString, a character that was cut off is not reported as unknown, which is what I want. A null or empty text produces no report, since PackString turns null into an empty string before the check.

WriteDate gets two checks right after totalAmount is computed. A negative TimeSpan is reported as a date before _dateBase that will be stored as a different date. Otherwise, Days above uint.MaxValue >> 17 is reported as an overflow of the day count. Days is an int and the bound is a uint, so the comparison happens in long and cannot itself overflow. The dropped sub-second part is deliberate and already documented in the summary, so I leave it unreported. Reporting it would flood the trace for every DateTime.Now. I extend the summary to mention the two reported cases.

Under the new code, the 1999-12-31 23:59:59 example still writes FF FF FF FF, and the trace additionally carries a warning naming that date and the base date. A 40-character Location still writes the same 32 reversed bytes, plus one warning. "O'BRIEN" packs to the same 11 bytes as before, plus a warning listing "'". For ordinary input (a short ASCII tool id, a table-only manufacturer name, a date after 2000, an integral noise level and a vibration factor of 1.0) nothing is reported and every byte is unchanged.

The header comment describes how absent values are handled, so I add a sentence saying that values which cannot be stored as given are still written as before but also reported as trace warnings. A reader of the class then knows where to look.

A test should attach a listener that records messages to Trace.Listeners, and remove it afterwards so other tests are not affected. It should then assert two things. First, the byte lists for the cases above are identical to what the current code produces. Second, exactly one warning appears for each lossy field and none for clean input. The existing "O'BRIEN" packing test is a natural place to also assert the unknown-character warning.

@@ -5,10 +5,14 @@
  * packed two characters per 11 bits through a 45-character table. Dates become one 32-bit value
  * counted from 1 January 2000. Absent values mostly become zero bytes of the same width, which
  * keeps later fields at fixed offsets; TagDecoder reverses these encodings.
+ * Values that cannot be stored as given (text cut to fit, characters the encoding cannot hold,
+ * vibration factors under 0.1, fractional or out-of-range noise levels, dates outside the range)
+ * are still written exactly as before, but are also reported as trace warnings.
  */
 using Jalnovel.Apps.ToolTagManager.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -55,10 +59,17 @@
                 // Ensure max length
                 if (s.Length > maxlen)
                 {
+                    ReportLoss("Text '{0}' is longer than {1} characters; only '{2}' is written.", s, maxlen, s.Substring(0, maxlen));
                     // Cutting before reversing keeps the start of the text, not the end.
                     s = s.Substring(0, maxlen);
                 }
 
+                // Only the kept text matters; characters cut off above are not reported twice.
+                if (s.Any(c => c > 127))
+                {
+                    ReportLoss("Text '{0}' contains characters outside ASCII; they are written as '?'.", s);
+                }
+
                 // Ensure tool id is ascii encoded
                 bytes = GetAsciiBytes(s, true);
             }
@@ -98,9 +109,14 @@
 
         public static void WriteVibrationCorrectionFactor(List<byte> tagBytes, float? level)
         {
-            // Null, and any value under 0.1 including negatives, is stored as four zero bytes.
+            // Null, and any value under 0.1 including negatives, is stored as four zero bytes; only
+            // a real value being dropped is reported.
             if (level == null || level < 0.1)
             {
+                if (level != null)
+                {
+                    ReportLoss("Vibration correction factor {0} is under 0.1 and is written as zero.", level.Value);
+                }
                 tagBytes.AddRange(ByteZero(4));
                 return;
             }
@@ -135,7 +151,8 @@
         }
 
         /// <summary>
-        /// Null or zero gives four zero bytes; any other value is truncated to a 4-byte int.
+        /// Null or zero gives four zero bytes; any other value is truncated to a 4-byte int. A value
+        /// with a fractional part, or one an int cannot hold, is reported.
         /// </summary>
         public static void WriteNoiseLevel(List<byte> tagBytes, double? level)
         {
@@ -143,6 +160,14 @@
             {
                 tagBytes.AddRange(ByteZero(4));
                 return;
+            }
+            if (double.IsNaN(level.Value) || level.Value > int.MaxValue || level.Value < int.MinValue)
+            {
+                ReportLoss("Noise level {0} cannot be held in a 32-bit integer and will not read back.", level.Value);
+            }
+            else if (level.Value != Math.Truncate(level.Value))
+            {
+                ReportLoss("Noise level {0} has a fractional part; it is written as {1}.", level.Value, (int)level.Value);
             }
             tagBytes.AddRange(BitConverter.GetBytes((int)level));
         }
@@ -183,6 +208,7 @@
 
             if (!string.IsNullOrEmpty(text) && text.Length > totalcharacters)
             {
+                ReportLoss("Packed text '{0}' is longer than {1} characters for a {2}-byte field; only '{3}' is written.", text, totalcharacters, bytes, text.Substring(0, totalcharacters));
                 text = text.Substring(0, totalcharacters);
             }
 
@@ -198,13 +224,23 @@
         /// <summary>
         /// Packs seconds into bits 0–5, minutes into 6–11, hours from bit 12 and days from bit 17;
         /// sub-second parts are dropped. For example 2000-01-02 03:04:05 gives 131072 + 12288 + 256
-        /// + 5 = 143621. Null gives four zero bytes.
+        /// + 5 = 143621. Null gives four zero bytes. Dates before 2000, or more days after it than
+        /// the bits from 17 upwards can hold, are written as before but reported.
         /// </summary>
         public static void WriteDate(List<byte> tagBytes, DateTime? dateTime)
         {
             if (dateTime.HasValue)
             {
                 var totalAmount = dateTime.Value.Subtract(_dateBase);
+
+                if (totalAmount < TimeSpan.Zero)
+                {
+                    ReportLoss("Date {0:o} is before {1:o}; its fields wrap around and it is stored as a different date.", dateTime.Value, _dateBase);
+                }
+                else if (totalAmount.Days > (uint.MaxValue >> 17))
+                {
+                    ReportLoss("Date {0:o} is more than {1} days after {2:o}; the day count overflows and it is stored as a different date.", dateTime.Value, uint.MaxValue >> 17, _dateBase);
+                }
 
                 uint totalseconds = (uint)totalAmount.Seconds;
                 uint totalMinutes = (uint)totalAmount.Minutes;
@@ -260,13 +296,28 @@
         }
 
         /// <summary>
+        /// Reports a value that cannot be stored as given. The bytes written stay exactly as they
+        /// would be without the report; the warning only goes to the configured trace listeners.
+        /// </summary>
+        private static void ReportLoss(string format, params object[] args)
+        {
+            Trace.TraceWarning("TagByteGenerator: " + format, args);
+        }
+
+        /// <summary>
         /// A null string packs like an empty one, to all zeros; uppercasing lets lowercase letters
-        /// find their table entries.
+        /// find their table entries. Characters still outside the table are reported, then packed
+        /// as spaces.
         /// </summary>
         private static List<int> PackString(string topack, int totalBytes)
         {
             topack = topack == null ? string.Empty : topack;
             topack = topack.ToUpper();
+            var unknown = topack.Where(c => characterLookupTable.IndexOf(c) < 0).Distinct().ToArray();
+            if (unknown.Length > 0)
+            {
+                ReportLoss("Packed text '{0}' contains characters outside the lookup table [{1}]; they are packed as spaces.", topack, new string(unknown));
+            }
             var characters = ConvertStringToBinaryCharList(topack);
             var result = ExtractValuesFromBinaryCharList(characters);
             while (result.Count < totalBytes)
